On list pages, flipping the buy switch while the page is still loading has no lasting effect. The switch moves, but the refresh that goes with it is skipped and never made up. If the running load has already used the old position, the list stays out of step with the switch until the user flips it again or pulls to refresh.

A flip made during a load should be honoured once that load ends, even if the load fails. Flipping while the page is idle should behave as it does today, and two refreshes started by the switch should not overlap.

ExecuteOnSwitchCommand opens with a busy check that simply returns. That check is right about one thing: a second refresh should not start on top of a running load, and because it sits before the try, it cannot clear an IsBusy that belongs to that load. What it gets wrong is forgetting the request. Nothing records that the user asked for something, so when the load finishes nobody refreshes for the new switch position.

Whether the user sees a wrong list depends on timing. If the running load has yet to read the switch, it probably picks up the new value by itself. If it has already read it, the list shows one side while the switch shows the other. The code cannot tell these two cases apart at the moment of the flip, so the safe answer is to refresh once more afterwards. In the lucky case that costs one redundant refresh, which I accept.

I considered removing the busy check, but then two refreshes could interleave and the first to finish would clear IsBusy under the other. Waiting in a loop until IsBusy falls is no better: it polls, and several flips would leave several waiters behind. A single boolean, _isSwitchPending, is enough, because only the latest switch position matters. Three flips during one load need one refresh, not three.

The replay belongs where a load ends. I put it after the finally in InitializeAsync, in the switch handler and in ExecuteRefreshCommand, through one small private method, RefreshPendingSwitch. Being after the finally matters in two ways: IsBusy has already been released, so the handler does not turn its own replay away, and a load whose exception was caught and logged still reaches it. The pull-to-refresh handler does not set IsBusy itself, but an override of TryToPullToRefresh probably can, so it gets the same treatment. Its early return when busy skips the replay, which is correct, since the load that holds IsBusy is the one that should run it.

Take a first load in progress with the switch off, and the user turns it on. Under the present lines IsBusy is true, the handler returns, the load finishes, and no further Refresh happens. Under the new lines the handler sets _isSwitchPending to true and returns; the load ends, IsBusy becomes false, the flag is cleared and ExecuteOnSwitchCommand runs Refresh with the switch on. If the page is idle when the switch flips, the flag stays false and there is exactly one Refresh, as now.

A flip during the replay itself is covered too. It finds IsBusy true, sets the flag again, and the handler's own call after its finally runs one more round. The flag is cleared before each replay, so every round needs a fresh request and the chain stops when the user does. If another load has taken IsBusy by the time the replay is considered, the method leaves the flag alone for that load to pick up.

Some effects reach derived classes. The replay goes through the virtual ExecuteOnSwitchCommand, so a page with its own switch handling keeps it. The folder list awaits the base InitializeAsync, and that await now lasts until a pending replay is done; IsBusy also drops briefly between the load and the replay. The contract page overrides InitializeAsync, and it still has to be checked whether it goes through the base; if it does not, a queued flip waits for its next pull to refresh or switch. A page that sets the buy switch itself while loading would get one extra refresh.

Tests should hold a load open, flip the switch, release the load and expect exactly one more Refresh, with IsBusy false at the end. The same should hold when the load throws, and when the switch is flipped several times during it. A flip during a switch refresh should lead to a second Refresh that starts only after the first has ended, and a load with no flip should add none.

@@ -6,7 +6,8 @@
  * briefly and broadcasts an Added message to listeners. Most data steps are virtual hooks whose
  * defaults fall through to GetSource, so derived classes override only the stages they change.
  * OnSelectFolder switches the app into a chosen folder and restarts navigation at the loading
- * page.
+ * page. A buy switch flipped while the page is busy is remembered, and its refresh runs once the
+ * current load has ended.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -37,6 +38,11 @@
         /// its previous text.
         /// </summary>
         protected DateTime? _updatedDate;
+        /// <summary>
+        /// True when the buy switch was flipped while the page was busy and the matching refresh
+        /// still has to run.
+        /// </summary>
+        private bool _isSwitchPending;
 
         public ViewModelRefreshingCollectionBase(INavigationService navigationService, IAlertDialogService alertDialogService, IDatabaseService databaseService, PageUpX.Core.Log.IPuxLogger puxLogger,  ISyncService syncService, IPreferencesHelper preferencesHelper)
             : base(navigationService, alertDialogService, databaseService, puxLogger, preferencesHelper)
@@ -103,6 +109,9 @@
             {
                 IsBusy = false;
             }
+
+            // After the finally, so that IsBusy is released and a failed load still gets here.
+            await RefreshPendingSwitch();
         }
 
         #region PROPERTIES
@@ -158,9 +167,14 @@
         /// <returns></returns>
         protected virtual async Task ExecuteOnSwitchCommand()
         {
-            // The busy check sits before try, so a skipped switch never reaches the finally and
-            // cannot clear IsBusy set by a load still running.
-            if (IsBusy) return;
+            // The busy check sits before try, so a postponed switch never reaches the finally and
+            // cannot clear IsBusy set by a load still running. The flip is kept for the end of
+            // that load.
+            if (IsBusy)
+            {
+                _isSwitchPending = true;
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -175,6 +189,23 @@
             {
                 IsBusy = false;
             }
+
+            // The switch may have been flipped again during this refresh.
+            await RefreshPendingSwitch();
+        }
+
+        /// <summary>
+        /// Run the refresh of a buy switch flipped while the page was busy
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshPendingSwitch()
+        {
+            // When another load is already running, the flip stays pending until that one ends.
+            if (!_isSwitchPending || IsBusy) return;
+
+            // Several flips during one load lead to a single refresh with the latest value.
+            _isSwitchPending = false;
+            await ExecuteOnSwitchCommand();
         }
 
         /// <summary>
@@ -214,6 +245,9 @@
             {
                 IsRefreshing = false;
             }
+
+            // An override of TryToPullToRefresh may have set IsBusy and postponed a switch.
+            await RefreshPendingSwitch();
         }
 
         /// <summary>
